UpgradeJobFilter has no way to set its start time window as a unit. Callers assign StartTimeFrom and StartTimeTo separately, and a window that ends before it begins is accepted silently. Let callers give both bounds in one step, at construction or later on an existing filter, with a reversed window refused at that point. Either bound may stay open, and assigning the properties individually must keep working.

StartTimeFrom and StartTimeTo together describe one window, but the class treats them as unrelated values. StartTimeTo is a plain auto-property that accepts any DateTime or null, and nothing around it relates it to the lower bound. A caller who swaps the two values gets a filter that looks valid. The mistake probably shows up only as an empty job list, far from the line that caused it.

I want one operation that takes both bounds, so I am adding SetStartTimeRange and a constructor that delegates to it. The constructor chains to the parameterless one, so Category and Process are still created by the existing code, and the order check exists in a single place. The method serves filters that already exist, for example one whose window moves forward between queries.

The obvious alternative is to check the order inside the property setters, but I reject that. Setters see one bound at a time, so moving a window from March to April would fail or succeed depending on which property is assigned first. StartTimeTo is also a DataMember, so a throwing setter could break deserialization of data that is accepted today. Leaving the setters alone means existing callers notice nothing, and the check applies only to those who choose the new members. The data contract does not change either, because neither a constructor nor a method is serialized.

Take a lower bound of 10 March 2024 08:00 and an upper bound of 1 March 2024 08:00. Today both assignments succeed and the filter carries the reversed window. With SetStartTimeRange the same pair raises an ArgumentException that names startTimeTo. Because the check comes before either assignment, the filter keeps its previous bounds. With 1 March as the lower bound and null as the upper one, the lifted comparison is false, so the values are stored and the window has no upper bound. Passing null twice clears both, and two equal bounds are accepted, since only an earlier end is contradictory. One limit needs documenting: DateTime comparison ignores Kind, so a UTC value and a local value would be compared by their clock readings. I state in the parameter comments that both bounds must use the same time zone, rather than converting values the caller supplied.

Tests should pin down that an ordered pair is stored unchanged through both the constructor and the method, and that equal bounds and each open bound are accepted. A reversed pair should throw from both entry points, and after a failed call to the method the earlier bounds should still be in place. One more test should confirm that the new constructor leaves Category and Process non-null. Another should confirm that assigning a reversed pair through the properties still does not throw, because that behaviour is kept on purpose.

@@ -24,6 +24,17 @@
             Process = new ProcessIdentity();
         }
 
+        /// <summary>
+        /// Constructor that sets the start time window of the filter
+        /// </summary>
+        /// <param name="startTimeFrom">Start of the window, or null to leave it open</param>
+        /// <param name="startTimeTo">End of the window, or null to leave it open. Must use the same time zone as startTimeFrom</param>
+        public UpgradeJobFilter(DateTime? startTimeFrom, DateTime? startTimeTo)
+            : this()
+        {
+            SetStartTimeRange(startTimeFrom, startTimeTo);
+        }
+
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
@@ -42,6 +53,25 @@
         /// </summary>
         [DataMember(Name = "StartTimeTo", Order = 4, IsRequired = false)]
         public DateTime? StartTimeTo { get; set; }
+
+        /// <summary>
+        /// Sets StartTimeFrom and StartTimeTo together
+        /// </summary>
+        /// <param name="startTimeFrom">Start of the window, or null to leave it open</param>
+        /// <param name="startTimeTo">End of the window, or null to leave it open. Must use the same time zone as startTimeFrom</param>
+        /// <exception cref="ArgumentException">startTimeTo is earlier than startTimeFrom</exception>
+        public void SetStartTimeRange(DateTime? startTimeFrom, DateTime? startTimeTo)
+        {
+            // The comparison is false when either bound is null, so open windows pass.
+            // The property setters stay unchecked because they see only one bound at a time.
+            if (startTimeTo < startTimeFrom)
+            {
+                throw new ArgumentException("StartTimeTo must not be earlier than StartTimeFrom.", "startTimeTo");
+            }
+
+            StartTimeFrom = startTimeFrom;
+            StartTimeTo = startTimeTo;
+        }
 
         /// <summary>
         /// Gets or sets Process
